GetGenericType can return the wrong closed type. It remembers earlier results by a number derived from type names and never checks that a remembered type matches the current request. Two types with the same full name from different assemblies always clash, and unrelated requests can clash by chance. The caller then silently gets a type closed over someone else's arguments, which surfaces far away as a bad cast. Every call should return the type for exactly the definition and arguments passed, whatever was requested before. Repeated requests should still be served from memory, and existing exceptions should stay as they are.

GetGenericType keeps the closed types it has built in sGenericTypeDict, whose key is an int. That int starts from the FullName hash of the definition and of the first argument, and further arguments are folded in as key*31+hash. On the way in, the method takes the lock, calls TryGetValue with the int, and returns whatever is stored there. Nothing compares the stored type with the definition or arguments in hand.

A hash is a fine way to narrow a search but it is no identity, and the present code treats it as one. There are two ways to go wrong. The first is certain rather than unlucky: FullName of an ordinary type does not include its assembly, so two assemblies that each define Sample.Settings produce the same name, the same hash and therefore the same key. The second is arithmetic: many combinations of names map onto one 32-bit value.

Take the first case with List<> as the definition. A call with Sample.Settings from assembly A misses, builds List<A's Settings> and stores it. A call with Sample.Settings from assembly B computes the same key, finds an entry and returns List<A's Settings>. No exception is raised, and the caller only notices when an instance refuses an item or a cast fails somewhere else.

The folding gives an example of the second case. With three arguments, the second and third name hashes contribute 31 times the one plus the other. If one request has hashes 10 and 40 there, and another has 11 and 9 with everything before them equal, both contribute 350 and the keys are identical. Real name hashes are large and the arithmetic wraps, so this is rare, but where string hashing is randomised per process it would come and go between runs, which makes it miserable to track down.

I keep the int as the key but let it lead to a list of closed types instead of a single one. A closed Type already carries everything needed to decide whether it answers a request: GetGenericTypeDefinition gives the definition and GetGenericArguments gives the arguments in order. So the lookup walks the few candidates under the hash and returns one only when both agree with what was passed. Otherwise it falls through to MakeGenericType, as it does for any miss.

The comparison has to be on Type objects and not on names, because equal names are exactly the failing case. In the example, the second call now finds a list holding List<A's Settings>, sees that the definition matches but the argument is a different Type, and goes on to build List<B's Settings>. Both then sit under the same key, and later calls for either one get their own type back.

The obvious alternative is to make the key itself exact, with a small structure that holds the definition and a copy of the argument array. That works, but it needs its own equality and hashing, plus a defensive copy because the params array belongs to the caller. Switching the key to assembly-qualified names would separate many same-named types but would still be a hash with nothing behind it. Dropping the dictionary altogether would be correct too, yet it abandons the reuse that callers get today for no need.

Leaving the key calculation alone also keeps the failure behaviour steady. An empty argument list still fails on the read of genericArgs[0], and a type whose FullName is null still fails when its hash is taken, both before the dictionary is touched. If the arguments do not fit the definition, MakeGenericType still throws before anything is stored. None of that is part of this problem, so I do not want it to shift as a side effect.

The locking needs a second look because the stored value becomes mutable. The existing comment says that two threads may both build the same type and that the later write wins, which is harmless when a write replaces a single value. With a list, a blind add would leave duplicates. So the insert fetches or creates the list under the lock and adds the new type only if the list does not already contain it. As that comment notes, the runtime returns one Type object per set of generic arguments, so a plain Contains is enough there. Both the walk over candidates and the add happen inside the lock, so no thread reads a list while another grows it.

The cost is small. A hit now asks the candidate for its definition and its argument array, which means a short allocation, and compares a handful of references. Lists should almost always hold one element, so I give them an initial capacity of one. Construction stays outside the lock, as it is today, and a request that was answered correctly before is still answered from the dictionary.

Several comments have to follow the change. The summary on the dictionary should say that a hash can be shared and that candidates are verified, the comment before the key should say that the key only narrows the search, and the remark that the later write wins stops being true. The overview at the top of the file gains a clause about the exact comparison. The matching helpers fit next to VerifyGenericArguments, which already does similar work on generic definitions.

A test should pin the certain case rather than hunt for a chance collision. Two dynamic assemblies can each define a public type with the same full name; closing List<> over each in turn should give two different types, each with the right argument, and repeating the first call should still give the first type. Existing tests already call GetGenericType on Tuple<,,> with int, string, long and with int, long, string, and argument order is still respected because the comparison goes position by position. Asking twice for one combination and checking that the same Type comes back covers the ordinary path, though it cannot by itself prove that the dictionary served it.

@@ -5,8 +5,9 @@
  * inherited attribute type sets, and later queries read from them. Type searches across loaded
  * assemblies all go through GetTypesInAssembly, which turns load errors into an empty result, and
  * the descriptor-based lookup resolves generic arguments recursively before closing a generic
- * type. A separate SingleAppInstance class wraps a named system mutex to tell whether this process
- * created it, and releases it on Dispose.
+ * type. GetGenericType remembers the closed types it builds and returns one only after comparing
+ * its definition and arguments with the request. A separate SingleAppInstance class wraps a named
+ * system mutex to tell whether this process created it, and releases it on Dispose.
  */
 using System;
 using System.Collections;
@@ -73,10 +74,12 @@
 
         private const int kDefaultTypeCacheSize = 5;
         /// <summary>
-        /// Keyed by a combined hash of the type names rather than the names themselves; a plain
-        /// Dictionary, so every access below takes a lock on it.
-        /// </summary>
-        private static readonly Dictionary<int, Type> sGenericTypeDict = new Dictionary<int, Type>(kDefaultTypeCacheSize);
+        /// Keyed by a combined hash of the type names rather than the names themselves. Different
+        /// requests can share a hash, so each entry lists every closed type built under it and
+        /// FindClosedGenericType picks the one that matches. A plain Dictionary of plain Lists, so
+        /// every access below takes a lock on the dictionary.
+        /// </summary>
+        private static readonly Dictionary<int, List<Type>> sGenericTypeDict = new Dictionary<int, List<Type>>(kDefaultTypeCacheSize);
         /// <summary>
         /// Both attribute caches stay null until the first attribute query creates them.
         /// </summary>
@@ -109,6 +112,9 @@
             // definition's and System.String's name hashes together, then the loop folds in
             // System.Int32 as key*31+hash. genericArgs needs at least one element, since [0] is
             // read unconditionally.
+            // The key only narrows the search: FullName leaves out the assembly of an ordinary
+            // type, and unrelated names can hash alike, so a hit is still checked against
+            // dataType and genericArgs.
             var keyHashCode = new {
                 a = dataType.FullName.GetHashCode(),
                 b = genericArgs[0].FullName.GetHashCode()
@@ -124,11 +130,14 @@
             }
 
             // The lookup and the insert take the lock separately, so two threads can both build
-            // the same type; the later write wins, and since the runtime returns one Type object
-            // per set of generic arguments, both hold the same value.
+            // the same type; the insert checks for it again before adding. A hash hit whose
+            // candidates all belong to other requests counts as a miss.
             lock (sGenericTypeDict) {
-                if (sGenericTypeDict.TryGetValue(keyHashCode, out var foundType)) {
-                    return foundType;
+                if (sGenericTypeDict.TryGetValue(keyHashCode, out var candidates)) {
+                    var foundType = FindClosedGenericType(candidates, dataType, genericArgs);
+                    if (foundType != null) {
+                        return foundType;
+                    }
                 }
             }
 
@@ -137,7 +146,16 @@
             var newType = dataType.MakeGenericType(genericArgs);
 
             lock (sGenericTypeDict) {
-                sGenericTypeDict[keyHashCode] = newType;
+                if (!sGenericTypeDict.TryGetValue(keyHashCode, out var candidates)) {
+                    candidates = new List<Type>(1);
+                    sGenericTypeDict[keyHashCode] = candidates;
+                }
+
+                // The runtime returns one Type object per set of generic arguments, so Contains
+                // recognises a type that another thread added in the meantime.
+                if (!candidates.Contains(newType)) {
+                    candidates.Add(newType);
+                }
             }
 
             return newType;
@@ -720,6 +738,40 @@
             return (genericTypeDefinition == parent);
         }
 
+        /// <summary>
+        /// Returns the candidate that closes definition over exactly genericArgs, or null when none
+        /// does. The caller must hold the lock on sGenericTypeDict.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Type FindClosedGenericType(List<Type> candidates, Type definition, Type[] genericArgs) {
+            foreach (var candidate in candidates) {
+                if (IsClosedOver(candidate, definition, genericArgs)) {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsClosedOver(Type closedType, Type definition, Type[] genericArgs) {
+            if (closedType.GetGenericTypeDefinition() != definition)
+                return false;
+
+            var closedArgs = closedType.GetGenericArguments();
+            if (closedArgs.Length != genericArgs.Length)
+                return false;
+
+            // Type objects are compared rather than names, since two assemblies can each define a
+            // type with the same full name.
+            for (var i = 0; i < closedArgs.Length; i++) {
+                if (closedArgs[i] != genericArgs[i])
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 
     public sealed class SingleAppInstance : IDisposable {
